When several enum parameters are edited together, the value editor can be locked for two quite different reasons: one of the entries is itself read-only, or the entries draw their choices from different parent taxonomy entries. Today both end in the same read-only flag, so a view cannot tell the user why the drop-down is disabled. The control should offer a bindable state saying that the parents differ, independent of whether any entry is read-only. That state and the read-only flag should both be refreshed when an entry's choices change. The rules for what counts as read-only stay as they are.

IsReadOnly currently answers one question with two unrelated causes mixed into a single loop. For each entry it first returns true if IsValueReadonly is set, and then returns true if the entry's parent taxonomy entry has a different Target.Id from that of the first entry with a SimEnumParameter. Whoever reads the flag gets true and nothing else. The two cases call for different reactions from the user: a read-only entry is locked on its own account, while differing parents only mean that the selection has to be narrowed.

Two groups make this concrete. Take two writable entries whose parents have ids 4 and 7: IsReadOnly is true because of the parent comparison. Now take two entries that both have parent 4, the second being read-only: IsReadOnly is true again, this time because of IsValueReadonly. With the new HasDifferingParents property the first group gives true for both properties, and the second gives IsReadOnly true but HasDifferingParents false. A view can then show a hint in the first case only.

I want a separate boolean rather than a ready-made message or a reason enumeration. A message would put user-facing text, and therefore translation, into this control, which only deals in values and flags here. An enumeration would have to choose one reason when both hold, for example when parents 4 and 7 meet and one entry is also read-only. With a boolean that speaks about the parents alone, both facts stay readable side by side, and a view can decide which matters more.

The comparison moves into the new property and IsReadOnly falls back on it once no entry is read-only. That keeps one definition of matching parents, so the hint and the lock cannot drift apart. The reference entry is still the first one whose parameter is a SimEnumParameter, and the ids are still compared in the same way. Checking all entries for IsValueReadonly before looking at any parent gives the same boolean as the interleaved loop, since either cause alone was already enough for true.

There is one small difference in ordering. Today an entry whose parameter is not a SimEnumParameter fails on the null result of the cast, unless it is itself read-only or an earlier entry in the group ends the loop first. Afterwards a read-only entry anywhere in the group is enough for IsReadOnly to return before the parents are touched. I keep the casts as they are instead of skipping such entries, because skipping them would quietly make a group editable that does not belong in this editor.

The edge cases follow from the loop. With Values null, IsReadOnly stays true, but HasDifferingParents is false, because no parents exist that could disagree. An empty group gives false, and a single entry is compared only with itself, so it gives false too. I mark the property Browsable(false), like the commands next to the choices, since it is meant for bindings and not as a row in a property grid.

Notification needs attention as well. When an entry raises Items, this handler currently passes on only Items at that spot. An entry's choices probably change because its parent taxonomy entry changed, and that is exactly when the parents can start or stop matching. So the same branch should also raise HasDifferingParents and IsReadOnly. If the base class already raises IsReadOnly there, the second notification merely causes another read. What still has to be checked is whether replacing the whole Values collection refreshes bindings to properties that the base class does not know about; if it does not, the new property needs a trigger there too.

A test should pin down the two groups above, plus one where differing parents and a read-only entry occur together, expecting true for both properties. It should also cover null Values, an empty group and a single writable entry. Finally, it should raise Items on an entry and expect change notifications for Items, HasDifferingParents and IsReadOnly, because a lock whose explanation lags behind it would be worse than no explanation.

@@ -2,8 +2,10 @@
  * Edits a taxonomy-entry value shared by a group of enum parameter view-models. The allowed
  * choices come from the first entry. The group counts as read-only if any entry is read-only, or
  * if the entries' enum parameters do not share the same parent taxonomy entry, so one list of
- * choices fits them all. Writes give every entry its own new reference to the chosen entry. Entry
- * changes to Value or Items are re-raised on this control. Drops are never accepted.
+ * choices fits them all. HasDifferingParents reports the second reason on its own. Writes give
+ * every entry its own new reference to the chosen entry. Entry changes to Value or Items are
+ * re-raised on this control; Items changes also refresh HasDifferingParents and IsReadOnly. Drops
+ * are never accepted.
  */
 using ComponentBuilder.ViewNEW.Components.Parameters.ParamEditorControls;
 using SIMULTAN;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The choices offered to the user come from the first entry, so they are only valid for
-        /// the group because IsReadOnly blocks groups with differing parents.
+        /// the group because IsReadOnly blocks groups with differing parents. HasDifferingParents
+        /// tells a view when that is the case.
         /// </summary>
         public IEnumerable<SimTaxonomyEntry> Items
         {
@@ -44,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the entries do not all share the same parent taxonomy entry, so no single list
+        /// of choices fits the group. Independent of whether any entry is read-only itself, which
+        /// lets a view explain why the group is locked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDifferingParents
+        {
+            get
+            {
+                // Without Values there are no parents that could differ.
+                if (Values == null) { return false; }
+
+                // The first entry whose parameter is a SimEnumParameter becomes the reference that
+                // every other entry's parent taxonomy entry is compared against.
+                EnumParameterValuePropertyVM toTest = ValuesTyped.FirstOrDefault(t => t.Parameter is SimEnumParameter);
+                foreach (var val in ValuesTyped)
+                {
+                    // Parents are compared by Target.Id; e.g. entries whose parents have ids 4
+                    // and 7 make the whole group read-only.
+                    if ((val.Parameter as SimEnumParameter).ParentTaxonomyEntryRef.Target.Id != (toTest.Parameter as SimEnumParameter).ParentTaxonomyEntryRef.Target.Id) { return true; }
+                }
+                return false;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -51,22 +80,10 @@
                 // Without Values nothing can be edited, so the group reports read-only.
                 if (Values == null) { return true; }
 
-                // The first entry whose parameter is a SimEnumParameter becomes the reference that
-                // every other entry's parent taxonomy entry is compared against.
-                EnumParameterValuePropertyVM toTest = ValuesTyped.FirstOrDefault(t => t.Parameter is SimEnumParameter);
                 //if any of the entries is readonly, the whole group is readonly!
-                foreach (var val in ValuesTyped)
-                {
-                    if (val.IsValueReadonly) { return true; }
+                if (ValuesTyped.Any(t => t.IsValueReadonly)) { return true; }
 
-                    if (val is EnumParameterValuePropertyVM param)
-                    {
-                        // Parents are compared by Target.Id; e.g. entries whose parents have ids 4
-                        // and 7 make the whole group read-only.
-                        if ((param.Parameter as SimEnumParameter).ParentTaxonomyEntryRef.Target.Id != (toTest.Parameter as SimEnumParameter).ParentTaxonomyEntryRef.Target.Id) { return true; }
-                    }
-                }
-                return false;
+                return HasDifferingParents;
             }
         }
 
@@ -112,6 +129,10 @@
             if (e.PropertyName == nameof(EnumParameterValuePropertyVM.Items))
             {
                 NotifyPropertyChanged(nameof(Items));
+                // Other choices can mean another parent taxonomy entry, which may lock or unlock
+                // the group.
+                NotifyPropertyChanged(nameof(HasDifferingParents));
+                NotifyPropertyChanged(nameof(IsReadOnly));
             }
         }
         #endregion
